The truss drawing gives the span as a dimension but never the overall height, so whoever edits the truss cannot read how tall it is. Show the total height in metres beside the truss, in Brazilian number format, and show nothing when the truss has no height.

What gets painted over the editor's own drawing is listed in the comment at the top of that pass: symmetry axis, purlins, the diagnostic marker, unmatched crossings, the span dimension and the group legend. Height is not among them. The geometry already carries what is needed in MaxY and MinY, which are probably the extremes of the node heights, so this is only a gap in the presentation. No state, event or undo step has to be involved.

I draw a vertical dimension line to the right of the truss rather than adding text to the legend or to the span dimension. A line with end ticks shows which two levels are being measured, and the legend starts at the top left, so the right side is the freer one. The line sits 34 px beyond the rightmost node, and its label is rotated to run along it, which keeps the width it takes small. It gets its own block after the span dimension because height does not depend on supports. For that reason it also sets its own colours and stroke width, rather than inheriting whatever the previous block left behind.

With nodes between 0 and 2.5 m, the present drawing says nothing about height; the new one reads "altura 2,50 m". If the lowest node is at -0.4 m and the highest at 2.0 m, it reads "altura 2,40 m", because the difference is what counts and not the top level alone. A truss whose levels differ by no more than 1e-6 gets no line and no label, since "altura 0,00 m" over two coinciding ticks would only be clutter. The rotation is wrapped in Save and Restore, so the legend that follows is still painted upright.

Two comments that enumerate the overlays, the class summary and the one in the drawing pass, have to mention the new dimension. A test that renders to a bitmap should pin down that a truss with height gets marks right of its last node and a flat one does not. I still have to check on screen that the initial framing leaves 34 px free on the right; on a very low truss the label will extend past the ticks, which I accept.

@@ -14,7 +14,8 @@
 /// O estado é a <see cref="TrussGeometry"/>: cada edição feita no livre volta para ela,
 /// com os apoios presos e o espelho da simetria, e é ela que <see cref="Trocar"/> guarda
 /// para desfazer e refazer. Por cima do livre a tesoura acrescenta o diagnóstico de
-/// estabilidade, os cruzamentos de barras, as terças, a cota do vão e a legenda dos grupos.
+/// estabilidade, os cruzamentos de barras, as terças, as cotas do vão e da altura e a
+/// legenda dos grupos.
 /// </summary>
 public sealed class EditorDeTesoura
 {
@@ -524,7 +525,7 @@
                 : default;
 
         // Por cima do que o livre pintou: o eixo de simetria, as terças, o marcador do nó
-        // do diagnóstico, os cruzamentos de barras desencontradas, a cota do vão e a
+        // do diagnóstico, os cruzamentos de barras desencontradas, as cotas do vão e da altura e a
         // legenda dos grupos.
         using var linha = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeCap = SKStrokeCap.Round };
         using var fraco = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
@@ -588,6 +589,26 @@
                 (esq.X + dir.X) / 2, y - 6, SKTextAlign.Center, fonte, fraco);
         }
 
+        // A altura total, 34 px à direita da tesoura; sem altura, não há o que cotar.
+        if (g.MaxY - g.MinY > 1e-6)
+        {
+            double direita = g.Nos.Max(n => n.X);
+            var topo = Tela(new(direita, g.MaxY));
+            var pe = Tela(new(direita, g.MinY));
+            float x = topo.X + 34, meio = (topo.Y + pe.Y) / 2;
+            linha.Color = cores.Apagado;
+            linha.StrokeWidth = 1;
+            fraco.Color = cores.Apagado;
+            canvas.DrawLine(x, topo.Y, x, pe.Y, linha);
+            canvas.DrawLine(x - 4, topo.Y, x + 4, topo.Y, linha);
+            canvas.DrawLine(x - 4, pe.Y, x + 4, pe.Y, linha);
+            // The label runs along the line, so it is drawn rotated around its own anchor.
+            canvas.Save();
+            canvas.RotateDegrees(-90, x - 6, meio);
+            canvas.DrawText($"altura {(g.MaxY - g.MinY).ToString("0.00", Pt)} m", x - 6, meio, SKTextAlign.Center, fonte, fraco);
+            canvas.Restore();
+        }
+
         // A legenda dos grupos — por grupo, a cor do que está pintado e o perfil que a tela
         // de perfis pôs nele.
         float ly = 18;
